The Bluetooth context only half-protects its current state against overlapping work. A UI command and the Android disconnect listener can start actions at the same moment. The second one then counts as "nested", runs against the same state in parallel, and can have its adapter events applied in the middle of its operation once the first action has finished. Changing the target device and the initial transition are not covered at all, and adapter events can cut into the replay of queued transitions. Top-level actions should run one after another, adapter events should keep their arrival order, and calls made from inside a running action must keep working.

Today the context keeps a single bool, _IsRunning, to tell whether an action is in progress. RunActionAsync reads the old value, sets the flag, runs the action, and drains the queue only when it saw false on entry. The idea is that a state calling another context action from inside its own operation is nested and should not drain early. The trouble is that "the flag was already set" is all the code uses to recognise nesting. It cannot tell a real nested call from an unrelated caller that happens to start while another action is awaiting.

Take one example. ConnectAsync is called from the UI and is awaiting the adapter. Meanwhile the Android helper listener fires and DisconnectAsyncWrapper calls DisconnectAsync. That call sees isRunning equal to true, so it invokes _CurrentState.DisconnectAsync on the very state that is still connecting, and it will never drain. If the connect finishes first, its finally block calls StopRunning, which clears the flag while the disconnect is still in flight. From then on, BleAdapterOnConnectionLost or BleAdapterOnDisable go straight to Transition and replace the state under the running disconnect. That is exactly what the queue is there to prevent.

There is a second hole inside StopRunning. It clears _IsRunning before the while loop, so an adapter event that arrives while a queued transition is being awaited is not queued. It runs its own Transition in parallel with the replay, and two OnExit/OnEnter sequences can interleave. SetTargetDevice calls _CurrentState.SetTargetDevice without touching the flag, so it can overlap any action. The initial transition in InitializeAsync is also unguarded, even though the adapter handlers are subscribed before it runs.

What I want is a real gate. A SemaphoreSlim with one slot is the natural fit for async code. A plain lock cannot be held across awaits, and the code already relies on async handlers throughout. Every top-level action waits for the gate, runs, replays the queue, and releases. Callers from other flows simply wait their turn.

Waiting on the gate inside a nested call would deadlock, so nesting has to be recognised by something other than the flag. I use an AsyncLocal token. The outermost RunActionAsync creates a fresh object, stores it as the active token while it holds the gate, and sets it as the flow's value before invoking the action. A call whose flow value is non-null and equal to the active token is nested and runs at once. Any other call waits. Setting an AsyncLocal inside an async method scopes the value to that method's continuations, so it does not leak back to the caller. I compare against the active token rather than just testing for non-null for a specific reason. A task started from inside an action and kept running afterwards still carries the old token, and it must not be allowed to bypass the gate once the owner has released it. Tokens are never reused, so a stale one can never match.

The queue logic has to be tightened along with this, because adapter events can come from other threads. TryTransition now always enqueues, under a lock on _Queue, and returns if _IsRunning is set. Otherwise it takes the gate for an empty action, whose release replays the queue. StopRunning keeps the flag set until it finds the queue empty under that same lock, and only then clears it. An event that enqueues while the flag is set is therefore guaranteed to be drained by the current holder's loop. An event that sees the flag cleared takes the gate itself. No request is lost, and every request is applied in the order it was enqueued. This also fixes the case where one event checks the flag before an action starts but is applied after events that were queued later. Now it is simply in the queue ahead of them.

For the second example: OnDisable arrives while StopRunning is awaiting a queued Transition to a DisconnectedBleState. Today the flag is already false, so the disabled transition runs in parallel with the pending one. With the gate, the flag is still true, the DisabledBleState is enqueued behind it, and the same loop applies it next. Because it goes through Transition, the rule that blocks Disabled-to-Disconnected still holds for anything queued after it.

Acquiring and releasing the gate become two small helpers. Acquiring waits on the semaphore, records the token and sets the flag. Releasing drains, and then in a finally block clears the flag, forgets the token and releases the semaphore. If a replayed transition throws, the remaining queued states stay queued, as they do today. The next holder, or the next adapter event, replays them. The gate itself is never left taken. An exception from the action still propagates after the replay, just as before.

The non-generic RunActionAsync now forwards to the generic one by wrapping the action in a lambda that returns true. That keeps the nesting and draining rules in one place instead of two copies that can drift apart. Overload resolution stays unambiguous. A value-returning async lambda only converts to the generic form. A void-bodied async lambda, or Task.CompletedTask, only converts to Func<Task>.

SetTargetDevice now runs its state call through the gate. I keep the cheap reference check outside so that setting the same device never waits. I repeat it inside so that two concurrent callers with the same new device do not both notify the state. The ordering guarantees in its comment stay true: the state still reacts before the field changes, and a throw still keeps the old device. InitializeAsync runs its first transition inside the gate as well. An adapter event that fires between subscription and that transition is then replayed afterwards instead of being overwritten by it. ContainerSetup calls InitializeAsync through Task.Run at startup, when nobody holds the gate, so that call completes as before.

Transition itself stays ungated. States call it from inside the running action, and the replay loop calls it while the gate is held, so waiting there would deadlock. I note that next to it. The header comment and the DisconnectAsyncWrapper summary also gain a sentence, because callers can now observe that an action waits for one running in another flow.

There are edge cases to keep in mind. A state that starts a top-level action from inside its own OnEnter during replay is nested, because the replay runs in the holder's flow with the token still active, so it does not deadlock. An adapter handler invoked synchronously inside an action sees the flag set and only enqueues, as today. Nothing in the handlers ever waits on the gate while the flag is set, so they cannot block the thread that raised the event.

Tests should cover several things. Two overlapping ConnectAsync and DisconnectAsync calls on a fake state whose tasks are completed by hand must not overlap. A nested FindAsync from inside ConnectAsync must still run at once and drain only once. An OnDisable raised while a queued transition is replaying must be applied after it, in order. A throwing replayed transition must leave the gate free and the remaining queue intact for the next action. Calling SetTargetDevice with the same device while an action is running must return immediately.

@@ -4,12 +4,15 @@
  * the last stable state is remembered so that returning to it does not rerun its OnExit or
  * OnEnter. Adapter events ask for transitions through TryTransition. While an action is running,
  * those requests are queued and replayed after the outermost action ends, so an in-flight
- * operation keeps its state. InitializeAsync must run first, because the current state starts out
- * null.
+ * operation keeps its state. Actions started from separate flows (UI commands, the Android
+ * disconnect listener) wait for one another instead of running against the same state at once;
+ * calls made from inside a running action go straight through. InitializeAsync must run first,
+ * because the current state starts out null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using torretra.Framework.Bluetooth.Adapter;
 using torretra.Framework.Bluetooth.State;
@@ -28,7 +31,22 @@
         /// </summary>
         private IBleState _CurrentState;
         /// <summary>
-        /// True while an action is running; TryTransition queues requests while it is set.
+        /// Lets only one action, or one replay of queued transitions, use the current state at a
+        /// time. Callers from other flows wait here until the holder is done.
+        /// </summary>
+        private readonly SemaphoreSlim _Gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Identifies the action that holds _Gate. Compared with _FlowToken to recognise calls
+        /// made from inside that action, which must not wait for the gate again.
+        /// </summary>
+        private object _ActiveToken;
+        /// <summary>
+        /// The token of the action whose asynchronous flow the caller belongs to, if any.
+        /// </summary>
+        private readonly AsyncLocal<object> _FlowToken = new AsyncLocal<object>();
+        /// <summary>
+        /// True while the gate is held; TryTransition leaves its request queued for the holder
+        /// while it is set. Read and written under the queue lock.
         /// </summary>
         private bool _IsRunning;
         /// <summary>
@@ -52,10 +70,16 @@
         {
             // Matching is by reference, so passing the same device is a no-op. The state reacts
             // before the field changes, so during that call GetTargetDevice still returns the
-            // previous device. If the state throws, the old device is kept.
+            // previous device. If the state throws, the old device is kept. The state call is
+            // gated like any action, and the check is repeated once the gate is held so that two
+            // callers passing the same device notify the state only once.
             if (_TargetDevice == TargetDevice) return;
-            await _CurrentState.SetTargetDevice(TargetDevice);
-            _TargetDevice = TargetDevice;
+            await RunActionAsync(async () =>
+            {
+                if (_TargetDevice == TargetDevice) return;
+                await _CurrentState.SetTargetDevice(TargetDevice);
+                _TargetDevice = TargetDevice;
+            });
         }
 
         public IBleState GetCurrentState() => _CurrentState;
@@ -79,7 +103,7 @@
 
         /// <summary>
         /// Any exception from the disconnect is discarded, so callers get no sign of whether it
-        /// happened.
+        /// happened. Like every action it first waits for one already running from another flow.
         /// </summary>
         public async Task DisconnectAsyncWrapper()
         {
@@ -110,6 +134,9 @@
 
         public async Task Transition(IBleState NewBleState)
         {
+            // Not gated: states call this from inside the running action, and queued requests are
+            // replayed through it while the gate is held, so waiting here would deadlock.
+
             // A lost connection reported after Bluetooth was turned off cannot move the context
             // out of Disabled.
             if (_CurrentState is DisabledBleState && NewBleState is DisconnectedBleState) return;
@@ -157,14 +184,18 @@
             if (_EssentialsService.IsAndroidPlatform()) _HelperService.SubscribeBleDisconnectListener("BleDisconnectListener", ActionBleDisconnectListener);
 
             // With the adapter off the context starts in Disabled; otherwise it starts in
-            // Initialized.
-            if (!_BleAdapter.IsEnabled())
-            {
-                await Transition(new DisabledBleState());
-                return;
-            }
-
-            await Transition(new InitializedBleState(_BleAdapter, this));
+            // Initialized. This runs under the gate, so an adapter event raised in the meantime is
+            // replayed after the first state instead of being overwritten by it.
+            await RunActionAsync(async () =>
+            {
+                if (!_BleAdapter.IsEnabled())
+                {
+                    await Transition(new DisabledBleState());
+                    return;
+                }
+
+                await Transition(new InitializedBleState(_BleAdapter, this));
+            });
         }
 
         [ExcludeFromCodeCoverage]
@@ -200,55 +231,94 @@
 
         private async Task TryTransition(IBleState NewBleState)
         {
-            if (_IsRunning)
+            // Every request joins the queue, so arrival order is kept. If the gate is held, its
+            // holder replays the queue before letting go. Otherwise this call takes the gate for an
+            // empty action, whose release replays the queue.
+            lock (_Queue)
             {
                 _Queue.Enqueue(NewBleState);
-                return;
-            }
-
-            await Transition(NewBleState);
+                if (_IsRunning) return;
+            }
+
+            await RunActionAsync(() => Task.CompletedTask);
         }
 
         private async Task StopRunning()
         {
-            // The flag is cleared before draining. Queued states are applied in arrival order,
-            // each through Transition, so the Disabled-to-Disconnected rule still applies to them.
-            _IsRunning = false;
-            while (_Queue.Count > 0) await Transition(_Queue.Dequeue());
+            // Queued states are applied in arrival order, each through Transition, so the
+            // Disabled-to-Disconnected rule still applies to them. The flag stays set until the
+            // queue is found empty under the same lock TryTransition enqueues with, so a request
+            // arriving during the replay is picked up by this loop instead of running alongside it.
+            while (true)
+            {
+                IBleState next;
+                lock (_Queue)
+                {
+                    if (_Queue.Count == 0)
+                    {
+                        _IsRunning = false;
+                        return;
+                    }
+
+                    next = _Queue.Dequeue();
+                }
+
+                await Transition(next);
+            }
+        }
+
+        private async Task AcquireGateAsync(object Token)
+        {
+            await _Gate.WaitAsync();
+            _ActiveToken = Token;
+            lock (_Queue) _IsRunning = true;
+        }
+
+        private async Task ReleaseGateAsync()
+        {
+            try
+            {
+                await StopRunning();
+            }
+            finally
+            {
+                // If a replayed transition threw, the rest of the queue waits for the next holder.
+                lock (_Queue) _IsRunning = false;
+                _ActiveToken = null;
+                _Gate.Release();
+            }
         }
 
         private async Task RunActionAsync(Func<Task> Action)
         {
-            // In nested calls only the outermost one saw false and drains the queue; inner calls
-            // leave the flag set. The finally block drains the queue even when the action throws.
-            var isRunning = _IsRunning;
-            _IsRunning = true;
+            await RunActionAsync(async () =>
+            {
+                await Action.Invoke();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the gate held and replays the queue afterwards, even when the
+        /// action throws. A call from inside the action that holds the gate runs at once instead;
+        /// waiting would deadlock, and the outer call already replays the queue.
+        /// </summary>
+        private async Task<T> RunActionAsync<T>(Func<Task<T>> Action)
+        {
+            var token = _FlowToken.Value;
+            if (token != null && token == _ActiveToken) return await Action.Invoke();
+
+            token = new object();
+            await AcquireGateAsync(token);
+            _FlowToken.Value = token;
 
             try
             {
-                await Action.Invoke();
+                return await Action.Invoke();
             }
             finally
             {
-                if (!isRunning) await StopRunning();
-            }
-        }
-
-        /// <summary>
-        /// Same running and draining rules as above, for actions that return a value.
-        /// </summary>
-        private async Task<T> RunActionAsync<T>(Func<Task<T>> Action)
-        {
-            var isRunning = _IsRunning;
-            _IsRunning = true;
-
-            try
-            {
-                return await Action.Invoke();
-            }
-            finally
-            {
-                if (!isRunning) await StopRunning();
+                await ReleaseGateAsync();
             }
         }
     }
